The clear-counters screen handles only door cycles and working hours properly. When neither is available, it shows "Not Available" and disables Reset, even if the calibration-movement, loaded-weight and weighings counters can be read. Those three rows also appear before any value arrives, stay on screen when the device says the counter is unavailable, and bring up an empty message box when their reset fails.

Treat all five counters alike. A row should appear only once its value is reported and disappear when reported unavailable. Reset should stay usable while any counter is shown, and a failed reset should name the counter.

The screen offers five counters, but the code that decides what is available was written for two of them. The constructor hides the door and hours rows, the Idle branch looks only at those two check boxes, and the `CounterReset_NotAvailable` branch hides only those two rows. The three weight-related counters take part in none of this, so the screen can contradict itself.

The Idle branch does the most harm. Its condition is `!checkEditDoorCycles.Visible && !checkEditWorkingHours.Visible`, and when it holds, the not-available label appears and Reset is disabled. A balance that reports neither of those counters but does report its weighings ends up with a filled-in weighings row, a label saying nothing is available, and a button that cannot be pressed.

Widening that condition alone is not enough. The comment on `hasInternalWeights` says the weight-related rows keep the designer's default visibility until their values arrive, and nothing in the constructor's hiding block touches them. If Idle simply asked about all five check boxes, a weight row that never received a value would count as available. The label would then stay hidden on a device that reports nothing at all. So the starting state has to change together with the question Idle asks.

I therefore want one rule for every counter: hidden at construction, shown when its value comes in, hidden again if the device says it is missing. The flag keeps its meaning, because the weight rows still depend on `hasInternalWeights` when their values arrive. The difference is that a row is no longer on screen before that point. One visible consequence is that a weight counter the device never answers for is now absent instead of sitting there without a reported value.

The direct way would be to add three more controls to each condition and three more blocks to each branch. That is how the file is written elsewhere, but it is also how the two-counter assumption survived in several places at once. I prefer a small table, `counterRows`, that ties a mode to its check box and value box. The constructor, the Idle branch and the error branches then all consult the same list, and a counter cannot be known to one and forgotten by another.

I keep the table narrow. A `CounterRow` holds the mode, the two controls and a `Visible` property that moves both controls together. It could also carry the reset bit or the success state, but those concern what is sent and what is reported, and neither is wrong here. Folding them in would widen the change without helping availability. Building the table in the constructor after `InitializeComponent` is necessary, since the controls do not exist before that call.

Take a balance with internal weights that reports 1234 weighings and neither door cycles nor working hours. Under the present condition both tested check boxes are hidden, so the expression is true, the label appears and Reset goes dead. Under the new one, `Array.Exists` finds the weighings row visible, the negation is false, and the branch does nothing. The technician can tick the row and reset it.

Now take a device that reports none of the five. Today the label appears, but the weight rows are still at their designer default beside it. With the new code every row starts hidden, no row is visible at Idle, and the label stands alone with Reset disabled. The label and the button end up as they are now, and only the stray rows go. In general the new condition is true only where the old one was also true, because "no row visible" includes the door and hours rows. Reset can therefore never be disabled in a situation where it works today.

The order of notifications deserves a thought. If Idle came before the values, the current check would already disable Reset for the door and hours counters, since they start hidden as well. The service therefore presumably reports Idle once reading is over. I lean on the same ordering the code already depends on, and for weight rows an early Idle gives no worse result than it does today, because the present test ignores them altogether.

For `CounterReset_NotAvailable`, the present blocks compare the mode with door cycles and working hours and do nothing otherwise. If the device says `LoadWeighed` is not available, the loaded-weight row remains. With the lookup, the row named by `res.Mode` is hidden whichever counter it is. A mode that matches no row gives null from `FindCounterRow`, and the branch leaves the screen alone, which is what happens to such a mode now.

The failure message has the same gap. `strError` begins as an empty string and, as its comment says, is set only for door and hours, yet the message box shows it regardless. A failed reset of `NoOfWeighings` thus produces a box with no text. I fill it from the row's check box text when nothing else has set it. With the designer caption "Total Number of Weighings", for instance, the box would read "Unable to reset: Total Number of Weighings". Door and hours still take their existing captions, because the fallback runs only while `strError` is empty.

The words "Unable to reset" are plain English in the code. I considered asking `LanguageHelper` for a new caption key, but I would have to assume that the key exists in every language resource, and a missing one might bring back a blank or odd message. Naming the counter through its check box at least keeps the message in step with what the row says. A translated text can replace it once the resources carry one.

I look up the row inside the two error branches that use it rather than once above the inner `switch`. `res` comes from an `as` cast, so other errors may arrive with a different result type and leave it null. Reading `res.Mode` ahead of the `switch` would make those errors throw where they currently pass through. The two branches concerned already read the mode, so they take on no new assumption.

Tests should pin down Idle with only a weight row visible, which must leave the label hidden and Reset enabled, and Idle with no rows, which must do the opposite. Each of the five modes should hide both of its controls on `CounterReset_NotAvailable`. Each should also give non-empty text on `CounterReset_CouldNotReset_Door`, with the door and hours texts as they are now. One practical catch is that `Visible` on a Windows Forms control reads false while its parent is not shown, so such tests need the control hosted on a visible form.

@@ -45,10 +45,16 @@
 
         /// <summary>
         /// This is set only in the constructor and read only when the three weight-related values
-        /// arrive. It defaults to false, and then those rows are hidden at that point. Until their
-        /// values arrive, the rows keep the designer's default visibility.
+        /// arrive. It defaults to false, and then those rows stay hidden. Like the door and hours
+        /// rows, they are hidden until their values arrive.
         /// </summary>
         private bool hasInternalWeights;
+
+        /// <summary>
+        /// Holds one entry for each of the five counters. The constructor fills it, and the Idle
+        /// and ErrorOccurred branches use it so that every counter is treated alike.
+        /// </summary>
+        private readonly CounterRow[] counterRows;
 
         /// <summary>
         /// Dispose disposes this only when it is not null.
@@ -67,8 +73,7 @@
         private DevExpress.XtraEditors.TextEdit textEditWorkingHours;
         private DevExpress.XtraEditors.TextEdit textEditDoorCycles;
         /// <summary>
-        /// Only the Idle branch shows this label, when neither the door row nor the hours row is
-        /// visible.
+        /// Only the Idle branch shows this label, when no counter row is visible.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl labelControlNotAvailable;
         private DevExpress.XtraEditors.TextEdit textEditNumberOfWeighings;
@@ -79,7 +84,7 @@
         private DevExpress.XtraEditors.CheckEdit checkEditCalibrationWeightMovements;
 
         /// <summary>
-        /// Builds the controls, hides the door and hours rows and the label, and decides
+        /// Builds the controls, hides all counter rows and the label, and decides
         /// hasInternalWeights before the service is started. DeviceManager.Instance.CurrentDevice
         /// must already be set when this control is constructed.
         /// </summary>
@@ -91,12 +96,20 @@
             // before that call. InitializeComponent attaches no Click handler to buttonCancel.
             this.CancelButton = buttonCancel;
 
-            // The door and hours rows stay hidden until the device reports a value for them in a
-            // Success notification.
-            checkEditDoorCycles.Visible = false;
-            checkEditWorkingHours.Visible = false;
-            textEditDoorCycles.Visible = false;
-            textEditWorkingHours.Visible = false;
+            counterRows = new CounterRow[]
+            {
+                new CounterRow(FirefoxClearCountersResultMode.DoorCycles, checkEditDoorCycles, textEditDoorCycles),
+                new CounterRow(FirefoxClearCountersResultMode.WorkingHours, checkEditWorkingHours, textEditWorkingHours),
+                new CounterRow(FirefoxClearCountersResultMode.CalibrationWeightMovements, checkEditCalibrationWeightMovements, textEditCalibrationWeightMovements),
+                new CounterRow(FirefoxClearCountersResultMode.LoadWeighed, checkEditLoadedWeight, textEditLoadedWeight),
+                new CounterRow(FirefoxClearCountersResultMode.NoOfWeighings, checkEditNumberOfWeighings, textEditNumberOfWeighings)
+            };
+
+            // Every row stays hidden until the device reports a value for its counter.
+            foreach (CounterRow row in counterRows)
+            {
+                row.Visible = false;
+            }
             // The label's visibility is left for the Idle branch to decide.
             labelControlNotAvailable.Visible = false;
 
@@ -162,10 +175,9 @@
             switch (e.Result.State)
             {
                 case ActivityEventState.Idle:
-                    // The door and hours rows start hidden, so Started shows the not-available
-                    // label and disables Reset unless a Success has already made one of them
-                    // visible.
-                    if (!checkEditDoorCycles.Visible && !checkEditWorkingHours.Visible)
+                    // All rows start hidden, so Idle shows the not-available label and disables
+                    // Reset unless a reported value has already made one of them visible.
+                    if (!Array.Exists(counterRows, delegate(CounterRow row) { return row.Visible; }))
                     {
                         labelControlNotAvailable.Visible = true;
                         labelControlNotAvailable.Text = LanguageHelper.GetCaption("NOTAVAILABLE");
@@ -303,24 +315,18 @@
                 // The branch is chosen by e.Result.Error, and res.Mode again names the counter
                 // concerned. Error codes that are not listed reach default and change nothing.
                 case ActivityEventState.ErrorOccurred:
-                    // strError starts empty and is set only for the door and hours modes.
+                    // strError starts empty and is set only when a counter could not be reset.
                     string strError = string.Empty;
                     switch (e.Result.Error)
                     {
-                        // This only hides the door and hours rows. The weight-related rows are not
-                        // touched.
+                        // Any of the five counters can be missing, so the row named by the mode is
+                        // hidden whichever counter it is.
                         case DevicePackageError.CounterReset_NotAvailable:
                             {
-                                if (res.Mode == FirefoxClearCountersResultMode.DoorCycles)  //Door cycle
+                                CounterRow missingRow = FindCounterRow(res.Mode);
+                                if (missingRow != null)
                                 {
-                                    checkEditDoorCycles.Visible = false;
-                                    textEditDoorCycles.Visible = false;
-                                }
-
-                                if (res.Mode == FirefoxClearCountersResultMode.WorkingHours)  //Working hours
-                                {
-                                    checkEditWorkingHours.Visible = false;
-                                    textEditWorkingHours.Visible = false;
+                                    missingRow.Visible = false;
                                 }
                                 break;
                             }
@@ -344,6 +350,14 @@
                                     strError = LanguageHelper.GetCaption("UNABLETORESETLAMPHOURS");
                                 }
 
+                                // The other counters get a message that names them by the text of
+                                // their check box.
+                                CounterRow failedRow = FindCounterRow(res.Mode);
+                                if (string.IsNullOrEmpty(strError) && failedRow != null)
+                                {
+                                    strError = string.Format("Unable to reset: {0}", failedRow.CheckBox.Text);
+                                }
+
                                 XtraMessageBox.Show(this, strError, LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 break;
                             }
@@ -490,6 +504,43 @@
             this.buttonReset.Text = LanguageHelper.GetCaption("buttonReset");
             // The cancel button takes the buttonClose caption, so it reads as a close button.
             this.buttonCancel.Text = LanguageHelper.GetCaption("buttonClose");
+        }
+
+        /// <summary>
+        /// Returns the row of the counter that a notification names, or null when the mode matches
+        /// none of the rows.
+        /// </summary>
+        private CounterRow FindCounterRow(FirefoxClearCountersResultMode mode)
+        {
+            return Array.Find(counterRows, delegate(CounterRow row) { return row.Mode == mode; });
+        }
+
+        /// <summary>
+        /// Ties a counter's mode to its check box and value box, which are always shown and hidden
+        /// together.
+        /// </summary>
+        private class CounterRow
+        {
+            public readonly FirefoxClearCountersResultMode Mode;
+            public readonly CheckEdit CheckBox;
+            private readonly TextEdit valueBox;
+
+            public CounterRow(FirefoxClearCountersResultMode mode, CheckEdit checkBox, TextEdit valueBox)
+            {
+                this.Mode = mode;
+                this.CheckBox = checkBox;
+                this.valueBox = valueBox;
+            }
+
+            public bool Visible
+            {
+                get { return CheckBox.Visible; }
+                set
+                {
+                    CheckBox.Visible = value;
+                    valueBox.Visible = value;
+                }
+            }
         }
 
         /// <summary>
